An install or uninstall script that never ends, for example one waiting for a key press in its hidden window, blocks the install or uninstall forever, and nothing the script printed reaches the log. Let whoever creates a script runner optionally give a time limit in milliseconds. When it expires, the script process should be stopped, the output so far logged, and a result of -2 returned, so that it differs from the existing -1 for failures. Leaving the limit out, or giving zero or less, must keep today's unlimited wait. A script that ends in time still returns its own exit code.

The run starts the process, begins reading standard error in the background, and then reads standard output to its end on the calling thread. Only after that does it take the error text, log both, and call WaitForExit. Every one of those waits is unbounded. The read of standard output ends only when the pipe closes, and for a script that never finishes that does not happen, so the call never returns and the caller is stuck with it.

The logging makes this worse. Both texts become available only as complete strings, so a stuck script leaves no trace of what it printed. The process has no visible window either, so a person looking at a frozen install has neither a prompt to answer nor a log entry that explains it. A limit that merely gave up would solve half the problem; the text read before the stop is what tells someone which step hung.

Swapping the final WaitForExit for its overload with a limit looks tempting, but it does nothing here. By the time that line runs, both pipes are already drained, and the hang has happened earlier, in the read of standard output. The bounded wait therefore has to come first, with both pipes being read in the background while it lasts. Reading them during the wait also keeps the protection the present code has against a script blocking on a full pipe buffer.

ReadToEndAsync for both pipes would be the smallest step, but it yields nothing until the pipe ends, so the partial text would be lost. I prefer a small loop that appends each chunk to a StringBuilder as it arrives. The builder is locked for each append and for the final copy, because a reader may still be active when I take the text. For a script that ends normally the chunks join up to the same text as a full read, and it is still logged as one output entry followed by one error entry.

The limit belongs on the constructor as an optional second argument. The installer and the uninstaller each create their own runner from the launcher configuration alone, so those calls still compile, and each side can choose its own limit later. Passing it to the two run methods would repeat the same parameter and documentation twice for no extra freedom. Reading it from the configuration file would introduce a setting in stored data, which this need does not justify.

Zero is the default and means no limit, and I treat negative numbers the same way. That avoids a new exception and keeps a value such as -5 from reaching WaitForExit, where its meaning would be doubtful. Without a limit, both the wait for exit and the wait for the readers use Timeout.Infinite, so the run still lasts until the process has exited and both pipes are closed, exactly the condition it waits for today.

There is a subtler case once a limit is set. A script can start another program that inherits its output pipes, and those pipes then stay open after the script process itself has ended. Waiting for the readers without a bound would bring the hang back through the side door. So with a limit I give the readers at most 2000 milliseconds after the script has ended or been stopped, note in the log if they are still busy, and take what they have collected. The whole wait can therefore exceed the limit by about two seconds, which seems a fair price for the last lines of output.

Stopping uses Process.Kill on the script process only. A program that the script has launched is not ended by it, and I say so in the comment rather than suggest otherwise. An overload that ends the whole tree exists in newer runtimes, but the target framework still has to be checked before relying on it. Kill can also fail, for instance because the script exits just after the limit. I catch that where it happens and log it, so the caller still gets the timeout result instead of falling into the general failure path with -1.

The result for an expired limit is -2, exposed as a named value on the class so that callers need not repeat the number. It has to differ from -1, which already means that something went wrong while starting or reading the process. A script could in principle exit with -2 by itself, just as it can already exit with -1, so the log entry naming the limit remains the clear evidence. The installer and uninstaller currently discard the result, so the new value disturbs nothing there.

Take an install script that prints a line and then runs pause. Under the present lines the read of standard output does not end until someone presses a key in a window that nobody sees, and nothing is logged meanwhile. With a limit of 60000, the wait returns false after a minute, the process is stopped, the printed line and most likely the pause prompt go into the log, an error states that the script did not finish within 60000 ms, and the run returns -2. With no limit given, it waits just as it does now.

Take instead a script that echoes done and exits with code 3. Today the log receives the echoed text and then the message with exit code 3, and the run returns 3. With a limit of 60000 the wait returns true as soon as the process ends, the readers finish on the closed pipes, and the same entries and the same 3 come out.

Tests should pin down four things: a quick script keeps its exit code with and without a limit; a stuck script with a short limit returns -2 and its earlier output is logged; a script writing a lot to both pipes completes without blocking; and a script that leaves a background program holding its output returns its own exit code soon after the two extra seconds. Zero and a negative limit should both let a script run longer than any short limit would allow. Timing checks need generous margins, since process start times vary between machines.

@@ -3,10 +3,13 @@
  * folder and config values as quoted arguments. Each run starts a hidden process, copies its
  * standard output and error into the log, waits for exit and returns the exit code. A missing
  * script counts as success and returns 0; any exception while starting or reading the process
- * returns -1.
+ * returns -1. With a time limit set, a script still running when it expires is stopped and the
+ * run returns -2.
  */
 using System.IO;
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Velrovo.Platform.Toolbox;
 using Velrovo.Platform.Logging;
@@ -19,11 +22,24 @@
         public static readonly string INSTALL_SCRIPT_NAME = "install.cmd";
         public static readonly string UNINSTALL_SCRIPT_NAME = "uninstall.cmd";
 
+        /// <summary>
+        /// Returned when a script is still running at the end of the time limit.
+        /// </summary>
+        public static readonly int TIMEOUT_EXIT_CODE = -2;
+
+        // Longest wait for remaining output once a script with a time limit has ended.
+        private static readonly int OUTPUT_DRAIN_MILLISECONDS = 2000;
+
         private LauncherConfigFile launcherConfig;
         private FileSystemManager fm;
-        public ScriptRunner(LauncherConfigFile launcherConfig)
+        private int timeoutMilliseconds;
+
+        /// <param name="launcherConfig"></param>
+        /// <param name="timeoutMilliseconds">Time limit for each script; zero or less means no limit</param>
+        public ScriptRunner(LauncherConfigFile launcherConfig, int timeoutMilliseconds = 0)
         {
             this.launcherConfig = launcherConfig;
+            this.timeoutMilliseconds = timeoutMilliseconds;
             // The file system manager built here supplies the script paths and the scripting
             // folder used below.
             this.fm = new FileSystemManager(this.launcherConfig);
@@ -59,7 +75,7 @@
         /// Run install script or script from uninstall folder.
         /// </summary>
         /// <param name="filename"></param>
-        /// <returns></returns>
+        /// <returns>Script exit code, TIMEOUT_EXIT_CODE if the time limit expired, -1 on an exception</returns>
         private int RunScriptAndWait(string filename)
         {
             try
@@ -81,12 +97,31 @@
                 };
                 scriptProcess.Start();
 
-                // Standard error is read asynchronously while standard output is read to its end
-                // on this thread; reading both synchronously one after the other can block if the
-                // script fills the other pipe's buffer.
-                Task<string> errorReader = scriptProcess.StandardError.ReadToEndAsync();
-                string outputResult = scriptProcess.StandardOutput.ReadToEnd();
-                string errorResult = errorReader.Result;
+                // Both pipes are read in the background while this thread waits for the process;
+                // a script can block if it fills the buffer of a pipe that nobody reads.
+                StringBuilder output = new StringBuilder();
+                StringBuilder error = new StringBuilder();
+                Task[] readers =
+                {
+                    CollectAsync(scriptProcess.StandardOutput, output),
+                    CollectAsync(scriptProcess.StandardError, error)
+                };
+
+                bool limited = timeoutMilliseconds > 0;
+                bool finished = scriptProcess.WaitForExit(limited ? timeoutMilliseconds : Timeout.Infinite);
+                if (!finished) StopScript(scriptProcess);
+
+                // A program started by the script can keep the pipes open after the script has
+                // ended, so with a time limit this wait is bounded as well.
+                if (!Task.WaitAll(readers, limited ? OUTPUT_DRAIN_MILLISECONDS : Timeout.Infinite))
+                {
+                    Log.Info("Script output is still open. Logging what was read so far.");
+                }
+
+                string outputResult;
+                string errorResult;
+                lock (output) { outputResult = output.ToString(); }
+                lock (error) { errorResult = error.ToString(); }
                 if (!string.IsNullOrEmpty(outputResult))
                 {
                     Log.Info(outputResult);
@@ -96,9 +131,11 @@
                     Log.Error(errorResult);
                 }
 
-                // Called after both pipes are drained; ExitCode is only available once the process
-                // has exited.
-                scriptProcess.WaitForExit();
+                if (!finished)
+                {
+                    Log.Error($"Script did not finish within {timeoutMilliseconds} ms.");
+                    return TIMEOUT_EXIT_CODE;
+                }
 
                 int exitCode = scriptProcess.ExitCode;
                 Log.Info($"Script finished with exit code {exitCode}.");
@@ -114,6 +151,36 @@
         }
 
         /// <summary>
+        /// Stops the script process. Programs started by the script are not stopped.
+        /// </summary>
+        private static void StopScript(Process scriptProcess)
+        {
+            try
+            {
+                scriptProcess.Kill();
+            }
+            catch (System.Exception ex)
+            {
+                // The script may have exited just after the limit; the run still counts as
+                // timed out.
+                Log.Error("Script could not be stopped: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends everything the reader delivers to the target, locking the target for each chunk.
+        /// </summary>
+        private static async Task CollectAsync(StreamReader reader, StringBuilder target)
+        {
+            char[] buffer = new char[1024];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (target) { target.Append(buffer, 0, count); }
+            }
+        }
+
+        /// <summary>
         /// Wraps a value in quotes, dropping quotes inside it so it stays one argument.
         /// </summary>
         private static string QuoteArgument(string? value)
